The device-list editor handles failures in its region files poorly. When a region file cannot be read while the tree is built, the window just disappears with no explanation. Exit, Save and the apply step after editing a device delete the region file before copying its replacement, so a missing or locked copy can crash the form and leave the region file gone. Adding a device also crashes if the file cannot be opened.

Each of these failures should show a message that names the file and the reason, and should never destroy a region file. When an Exit is retried, regions already restored should be skipped.

Nearly every file operation in this form assumes the file is there and writable. When one is not, there are two outcomes, and both are bad. In tree_update, any exception while reading a region file falls into a bare catch (Exception). That catch closes the blr_tmp stream, invokes d(false) and closes the form, and it says nothing. The comment above it even records that this happens without a message. The user sees the editor vanish and has no idea which of the six files is at fault.

The other outcome is worse. The Exit handler, Save, and the promotion loop at the end of form8_FormClosed all use the same pattern. They delete the target first, then copy the source over it, and none of this is guarded. In the Exit loop, the order is delete <region>.ini, copy <region>_t1.ini into its place, then delete the snapshot. Suppose the Gomel snapshot is missing or locked. Brest is restored normally, Gomel.ini is deleted, and then File.Copy throws FileNotFoundException or IOException. Nothing catches it, so the exception escapes the click handler and Gomel.ini is already gone. The promotion loop after a modify fails the same way when a <region>_t.ini working copy is missing. The comment there admits that all six copies must exist. Form8 probably creates them, but nothing here checks.

The fix for the destructive cases is to stop deleting before copying. File.Copy with overwrite set to true replaces the target in one call. If the source is missing or locked, the call fails and the target is left untouched. So I replace each delete-then-copy pair with an overwriting copy, and only delete the snapshot or working copy after that copy succeeds. Each iteration goes in a try/catch that reports the region file and ex.Message. I use catch (Exception) because the file already uses it elsewhere, and the failures I care about span FileNotFoundException, IOException and UnauthorizedAccessException. One catch covers them all and does not pretend to handle them differently.

What happens after a failure depends on the operation. On Exit, a failed restore should leave the form open. The user can then fix the problem and choose Exit again, instead of the form closing on a half-restored set. This makes retry matter. Regions restored on the first attempt have already lost their _t1 snapshot. A second pass that insists on the snapshot would fail at once on Brest. So before copying, the loop checks whether the snapshot still exists, and it skips the region if not, since a missing snapshot means that region was already restored. This changes one behaviour a user could notice. Before, a region with no snapshot crashed Exit and lost its file. Now it keeps its current contents.

For Save, the first snapshot that cannot be replaced stops the whole operation with a message. Izmers.createIzmersList is not called and "Сохранение успешно завершено" is not shown, because reporting success would be false. Regions earlier in the order already have the fresh snapshot and later ones keep the old one. That is no worse than today, and no file is lost. I also update the summary above the handler to say what happens on failure.

In form8_FormClosed, the add and modify path reads the target file and then opens a StreamWriter on it. Either step can throw, and today that throw leaves the form. I wrap each step separately so the message can say whether reading or opening for writing failed. On failure the handler returns, the change is dropped and the tree is not rebuilt. The empty-region-code check just above already returns the same way. I build the file name once, as file_one plus ".ini" or "_t.ini", so both messages name the exact file used. Because each catch returns, str and sw are still definitely assigned after their try blocks, and the copy loop below compiles unchanged. The promotion loop gets the overwrite-then-delete treatment. It reports a failure and carries on with the remaining regions, because at that point the tree has already been rebuilt from the working copies and stopping halfway gains nothing.

I considered a single up-front check that all six _t.ini files exist before promoting. I rejected it. It would not cover a copy that is locked rather than missing, and a per-file catch covers both. If tree_update(true) itself fails on a missing working copy, the user now gets the new read message, then one message per region that cannot be promoted. That is noisy, but every message is accurate.

For tree_update, the catch now takes the exception and shows "Не удалось прочитать файл <name>.ini: " with the exception text. The name is oblast[i] or oblast_t[i], depending on tree_file, to match the file that was actually read. Everything after that stays the same: the stream is closed, d(false) is invoked, the form closes and regions after the failing one are not added. The method summary still describes this correctly. Only the inline comment about "without a message" changes.

Two examples show the difference. First, Minsk.ini is missing when the form is shown. Today the form closes, and the only message is "Файл Minsk.ini поврежден." from the snapshot step in Form7_Shown, which gives no reason. With the fix, a box first reads "Не удалось прочитать файл Minsk.ini:" followed by the system's file-not-found text, and then the form closes as before. Second, the user chooses Exit and Gomel_t1.ini is locked by another process. Today Brest is restored, Gomel.ini is deleted and an unhandled IOException follows. With the fix, Brest is restored and its snapshot removed. Gomel.ini keeps its current contents and a restore error for Gomel is shown. The form stays open, and a second Exit skips Brest and tries Gomel again.

A test should create a maps folder with one snapshot missing and run Exit. It should confirm that every region file still exists, that the form is still open, and that a second Exit after restoring the snapshot finishes the job. A read-only region file should make adding a device report the write failure and leave the file byte-for-byte unchanged.

@@ -77,12 +77,23 @@
             if (a == DialogResult.Cancel) return;
 
             // Restores each region file from the _t1 snapshot taken at load or at the last save,
-            // then removes the snapshot.
+            // then removes the snapshot. The region file is overwritten in place, so it is kept
+            // when the copy fails; the error is shown and the form stays open. A snapshot that is
+            // already gone was restored by an earlier attempt and is skipped.
             for (int i = 0; i < 6; i++)
             {
-                File.Delete("resources\\maps\\" + oblast[i] + ".ini");
-                File.Copy("resources\\maps\\" + oblast[i] + "_t1.ini", "resources\\maps\\" + oblast[i] + ".ini");
-                File.Delete("resources\\maps\\" + oblast[i] + "_t1.ini");
+                string snapshot = "resources\\maps\\" + oblast[i] + "_t1.ini";
+                if (!File.Exists(snapshot)) continue;
+                try
+                {
+                    File.Copy(snapshot, "resources\\maps\\" + oblast[i] + ".ini", true);
+                    File.Delete(snapshot);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось восстановить файл " + oblast[i] + ".ini: " + ex.Message, "Ошибка восстановления");
+                    return;
+                }
             }
 
             this.d.Invoke(false);
@@ -168,9 +179,12 @@
                         return;
                     }
                 }
-                catch (Exception)
-                {
-                    // Any read failure, such as a missing file, closes the form without a message.
+                catch (Exception ex)
+                {
+                    // Any read failure, such as a missing file, is reported with the file name
+                    // before the form closes.
+                    string bad_file = tree_file == false ? oblast[i] : oblast_t[i];
+                    MessageBox.Show("Не удалось прочитать файл " + bad_file + ".ini: " + ex.Message, "Ошибка чтения");
                     fil_stream.Close();
                     this.d.Invoke(false);
                     Close();
@@ -590,11 +604,30 @@
                     if (file_one == "") return;
                     // Add edits <region>.ini directly; modify edits the <region>_t.ini working
                     // copy.
-                    if (dev.mod == false) str = File.ReadAllLines("resources\\maps\\" + file_one + ".ini", Encoding.GetEncoding("Windows-1251"));
-                    else str = File.ReadAllLines("resources\\maps\\" + file_one + "_t.ini", Encoding.GetEncoding("Windows-1251"));
+                    // A file that cannot be read or opened for writing is reported, and the
+                    // change is dropped without rebuilding the tree.
+                    string file_name = file_one + (dev.mod == false ? ".ini" : "_t.ini");
+                    try
+                    {
+                        if (dev.mod == false) str = File.ReadAllLines("resources\\maps\\" + file_one + ".ini", Encoding.GetEncoding("Windows-1251"));
+                        else str = File.ReadAllLines("resources\\maps\\" + file_one + "_t.ini", Encoding.GetEncoding("Windows-1251"));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Не удалось прочитать файл " + file_name + ": " + ex.Message, "Ошибка чтения");
+                        return;
+                    }
                     StreamWriter sw;
-                    if (dev.mod == false) sw = new StreamWriter("resources\\maps\\" + file_one + ".ini", false, Encoding.GetEncoding("Windows-1251"));
-                    else sw = new StreamWriter("resources\\maps\\" + file_one + "_t.ini", false, Encoding.GetEncoding("Windows-1251"));
+                    try
+                    {
+                        if (dev.mod == false) sw = new StreamWriter("resources\\maps\\" + file_one + ".ini", false, Encoding.GetEncoding("Windows-1251"));
+                        else sw = new StreamWriter("resources\\maps\\" + file_one + "_t.ini", false, Encoding.GetEncoding("Windows-1251"));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Не удалось открыть для записи файл " + file_name + ": " + ex.Message, "Ошибка записи");
+                        return;
+                    }
                     // Copies every line back and inserts the new device line right after its
                     // section header, so it becomes the first entry of that section.
                     for (i = 0; i < str.Length; i++)
@@ -626,13 +659,21 @@
                 else
                 {
                     // Modify rebuilds from all six _t.ini files, then promotes each one to its
-                    // main .ini and deletes it, so all six working copies must exist.
+                    // main .ini and deletes it. The main file is overwritten in place, so a
+                    // missing or locked working copy leaves it intact; the failure is reported
+                    // and the remaining regions are still promoted.
                     tree_update(true);
                     for (i = 0; i < 6; i++)
                     {
-                        File.Delete("resources\\maps\\" + oblast[i] + ".ini");
-                        File.Copy("resources\\maps\\" + oblast[i] + "_t.ini", "resources\\maps\\" + oblast[i] + ".ini");
-                        File.Delete("resources\\maps\\" + oblast[i] + "_t.ini");
+                        try
+                        {
+                            File.Copy("resources\\maps\\" + oblast[i] + "_t.ini", "resources\\maps\\" + oblast[i] + ".ini", true);
+                            File.Delete("resources\\maps\\" + oblast[i] + "_t.ini");
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Не удалось перенести файл " + oblast[i] + "_t.ini в " + oblast[i] + ".ini: " + ex.Message, "Ошибка записи");
+                        }
                     }
                 }
             }
@@ -641,14 +682,22 @@
 
         /// <summary>
         /// Makes the current region files the new restore point for Exit by replacing each _t1
-        /// snapshot, then calls Izmers.createIzmersList.
+        /// snapshot, then calls Izmers.createIzmersList. If a snapshot cannot be written, the error
+        /// is shown and neither createIzmersList nor the success message runs.
         /// </summary>
         private void сохранитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < 6; i++)
             {
-                File.Delete("resources\\maps\\" + oblast[i] + "_t1.ini");
-                File.Copy("resources\\maps\\" + oblast[i] + ".ini", "resources\\maps\\" + oblast[i] + "_t1.ini");
+                try
+                {
+                    File.Copy("resources\\maps\\" + oblast[i] + ".ini", "resources\\maps\\" + oblast[i] + "_t1.ini", true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось сохранить файл " + oblast[i] + ".ini: " + ex.Message, "Ошибка сохранения");
+                    return;
+                }
             }
             Izmers.createIzmersList();
             MessageBox.Show("Сохранение успешно завершено");
